The request/reply class carries more code than its state needs. Five properties each spell out a getter and setter that only copy a private field, so the few facts that matter, such as who may set what, are hard to pick out. The code that cancels a pending wait also repeats a check the framework already makes, and it reads shared state several times along the way. Please simplify both. Property names, types and setter visibility must stay, and cancelling must still never throw to the caller. The only accepted difference is that a wait ending during a cancel no longer traces a spurious null reference exception.

The class holds five pieces of state for its callers: Lock, CurrentRequest, InSyncWithLoadedData, SendRequestQueue and ProcessingRequest. Each one is a private field plus a property whose getter returns that field and whose setter assigns it. No accessor validates, locks, raises an event or converts anything. The property block therefore takes eight lines per property to say what one line can say, and the five field declarations repeat each type a second time.

The cost is in reading rather than in running. Two of the five properties, Lock and SendRequestQueue, have a private setter, while the other three can be set by anyone. That is the most important fact in the block, and it is buried among identical braces. The explanation that nobody in this class takes the lock sits on the private field lockObject, although Lock is the member that a caller actually looks up.

Auto-implemented properties fit this exactly. The compiler generates a hidden field and the same trivial accessors, so a read returns the last value assigned, as it does now. I keep "private set" on Lock and SendRequestQueue instead of using a getter-only form. That leaves the accessors as they are declared today, and it does not depend on a newer language version than the project may be using.

I also considered turning the properties into public fields, which would be just as short. That would expose Lock and SendRequestQueue to assignment from outside unless they became readonly, and it would change the binary shape of the class for no gain. Another option is to group the request state into a small object of its own, but callers would then have to change, and this work should stay invisible to them.

The callers confirm which surface has to hold. They take a lock on TxRx.Lock, assign CurrentRequest and later set StatusString on it, read and write ProcessingRequest and InSyncWithLoadedData, and call a method on SendRequestQueue. All of that compiles against the same names, types and accessors, so none of it needs to be touched.

The comment about the lock has to move with the member it describes. It currently says that the object is exposed through Lock, which would read oddly on Lock itself, so I shorten it to say that the object is exposed for callers to synchronize on. The constructor already assigns Lock through the property, so that line stands. If any other member does use one of the old fields directly, the compiler will point it out at once, because the name no longer exists.

The second piece of excess is in SortForm. Its condition tests waitCancellation for null, then tests IsCancellationRequested on it, and then calls Cancel. The middle test adds nothing, because CancellationTokenSource.Cancel returns without doing any work when the source is already cancelled. Dropping the test gives the same outcome with one condition less to think about.

The same condition reads the waitCancellation field up to three times. SortForm exists to interrupt a wait that is running on another thread, and that thread may clear the field when its reply arrives. If this happens between the null test and one of the later reads, the present code dereferences null. The catch block swallows the resulting NullReferenceException and traces it as "CancelWait threw", which describes a failure of Cancel that never took place. Copying the field into a local variable once removes that path, and the code becomes easier to follow as well.

With the local copy, the null case can return before the try block, so the try then contains only the call it protects. I keep the catch itself. Cancel can run callbacks registered on the token, and it reports their exceptions to whoever called it, so the promise that SortForm never throws still rests on that handler. Removing it would be a change of behaviour, not a simplification.

Some concrete values show how little changes. After ProcessingRequest is set to true, the present getter returns the processingRequest field, which is true, and the auto-implemented property returns true as well. If SortForm runs while waitCancellation is null, the present condition is false and nothing happens, while the new code returns early with the same effect. If the source is already cancelled, the present code skips Cancel, and the new code calls it without any consequence.

The one input that gives a different result is the race. Suppose the field holds a source at the null test and is null at the next read. Today that ends in a caught exception and a Verbose trace event. With the local copy, SortForm cancels the source it captured. The wait that used this source has already finished, so the cancellation reaches nobody, and a later wait is unaffected as long as it creates its own source, which it probably does. I do not try to close the wider question of a cancel that arrives just as a reply does, because either order is legitimate there.

Tests should pin down the surface and the cancel behaviour. One should construct the object, check that Lock is not null and returns the same reference on each read, and check that the three settable properties return what was assigned. A second should call SortForm with no wait pending and expect no exception. A third should start a wait on another thread, call SortForm twice, and expect the waiter to see one OperationCanceledException while neither call throws. The race itself is hard to reproduce reliably, so I would rely on reading the code for that rather than write a test that depends on timing.

@@ -35,15 +35,6 @@
         /// </summary>
         private CancellationTokenSource waitCancellation;
 
-        /// <summary>
-        /// Not locked by any member here; it is exposed through Lock for callers to synchronize on.
-        /// </summary>
-        private object lockObject;
-        private ClientWorkRequest currentRequest;
-        private bool inSyncWithLoadedData;
-        private ReferenceConverterStubLoader sendRequestQueue;
-        private bool processingRequest;
-
         public PageInvokerRegistryTree(string name, ThreadPriority priority) {
             Lock = new object();
             // The static trace source is initialized before this constructor body runs, so it can
@@ -51,46 +42,14 @@
             SendRequestQueue = new ReferenceConverterStubLoader(name, trace, priority);
         }
 
-        public object Lock {
-            get {
-                return lockObject;
-            }
-            private set {
-                lockObject = value;
-            }
-        }
-        public ClientWorkRequest CurrentRequest {
-            get {
-                return currentRequest;
-            }
-            set {
-                currentRequest = value;
-            }
-        }
-        public bool InSyncWithLoadedData {
-            get {
-                return inSyncWithLoadedData;
-            }
-            set {
-                inSyncWithLoadedData = value;
-            }
-        }
-        public ReferenceConverterStubLoader SendRequestQueue {
-            get {
-                return sendRequestQueue;
-            }
-            private set {
-                sendRequestQueue = value;
-            }
-        }
-        public bool ProcessingRequest {
-            get {
-                return processingRequest;
-            }
-            set {
-                processingRequest = value;
-            }
-        }
+        /// <summary>
+        /// Not locked by any member here; it is exposed for callers to synchronize on.
+        /// </summary>
+        public object Lock { get; private set; }
+        public ClientWorkRequest CurrentRequest { get; set; }
+        public bool InSyncWithLoadedData { get; set; }
+        public ReferenceConverterStubLoader SendRequestQueue { get; private set; }
+        public bool ProcessingRequest { get; set; }
 
         public void SplitStore(ClientWorkRequest reply) {          
             trace.TraceEvent(TraceEventType.Verbose, 0, "ReceiveRequestReply called with reply for '{0}' in {1}", reply.Description, reply.ProxyClientTagName);
@@ -110,12 +69,15 @@
             return result;
         }
         public void SortForm() {
+            // DisconnectDialog may clear the field on another thread, so it is read only once.
+            CancellationTokenSource pendingWait = waitCancellation;
+            if (pendingWait == null) {
+                return;
+            }
             try {
-                // The check skips a source that is already cancelled, and the catch keeps any
+                // Cancelling an already cancelled source does nothing, and the catch keeps any
                 // exception from Cancel away from the caller.
-                if (waitCancellation != null && !waitCancellation.IsCancellationRequested) {
-                    waitCancellation.Cancel();
-                }
+                pendingWait.Cancel();
             }
             catch (Exception exc) {
                 trace.TraceEvent(TraceEventType.Verbose, 0, "CancelWait threw {0}", exc);
